Searching addresses today means going through SearchFor, which pulls every row of the Addresses table into memory before filtering and also returns addresses that have been hidden (ViewState false). On a growing table this gets slow, and a hidden address can turn up where Get and GetAll would never return it. We need address queries that are filtered by the database and that show only visible addresses. We also need a way to look up one customer's addresses by a piece of the address text or the post code, so callers can narrow a customer's list without loading all of it.

The repository has two ways of reading addresses through LINQ. Get and GetAll build on entities.Addresses and add the `ViewState == true` condition themselves. SearchFor takes a Func<Data.Address, bool>, passes it to Where, and calls ToList. Because the argument is a delegate and not an expression tree, that Where resolves to the Enumerable overload. Entity Framework then reads the whole Addresses table and the predicate runs on each object in memory. The comment on SearchFor says this: no ViewState filter, rows loaded and filtered in memory.

That causes two problems. The first is cost. Any search, however narrow, reads every address of every customer. The second is consistency. Get and GetAll hide rows whose ViewState is false, but SearchFor returns them. A caller who searches and then calls Get on the result can get null for a row the search just returned.

There is also a quieter failure mode. Because the predicate runs as ordinary C#, a lambda such as `a => a.PostCode.Contains("12")` throws a NullReferenceException on the first address with a null post code. The catch block turns that into null, so the whole search reports failure because of one incomplete row. If the same predicate runs in SQL, a null column just fails the LIKE and the row is left out.

The obvious fix is to change SearchFor to take Expression<Func<Data.Address, bool>>. I am not doing that. The class implements IRepository<Data.Address>, and that interface very probably declares SearchFor with the Func parameter, so changing the parameter type would break the contract and every sibling repository written against it.

An overload with the same name and an expression parameter is not workable either. A lambda converts equally well to Func<T, bool> and to Expression<Func<T, bool>>, and C# ranks neither conversion above the other, so any existing call `SearchFor(a => ...)` would become ambiguous and fail to compile. So SearchFor stays exactly as it is, with the same behaviour, and a new method named Find takes the expression tree. The SearchFor comment gains one sentence pointing to Find as the alternative that stays in SQL.

Before adding more queries I want the visibility rule written in one place. Today it appears twice, once as `a.ViewState == true` inside Get's SingleOrDefault and once as `o.ViewState == true` in GetAll. The new methods would add two more copies. I am adding a private read-only property, Visible, that returns `entities.Addresses.Where(a => a.ViewState == true)`.

Get becomes `Visible.SingleOrDefault(a => a.ID == Id)`. Both versions produce one query with the same two conditions ANDed together, so the results and the exception behaviour are the same. Two visible rows with one ID still throw inside the try and come back as null, so the comment above it stays true. GetAll returns Visible directly. It stays a deferred IQueryable built on entities.Addresses, so its comment about composing further filters and paging in SQL still holds.

The AddressesController and ClientsController only call Get, GetByCustomer, Add, Edit and Delete. None of those return anything different after the change.

Find applies the caller's expression to Visible and returns the IQueryable without enumerating it, which matches GetAll. That means a caller can add OrderBy, Skip and Take and still get a single SQL statement. One consequence is that a translation failure, for example a predicate that calls a method Entity Framework cannot turn into SQL, does not happen inside Find's try. It happens later, when the caller enumerates the query. GetAll already works this way. A null predicate makes Queryable.Where throw ArgumentNullException inside the try, so Find returns null, following the file's convention.

The second method, SearchByCustomer, takes a customer ID and a search term and returns a List, as GetByCustomer does, because both are meant for screens that list one customer's addresses. It starts from Visible, restricts to `a.CustomerId == CustomerId`, and, if the term is not null or whitespace, trims it and keeps rows where AddressContent or PostCode contains it. Contains on a string becomes a LIKE with the term escaped, so characters such as % in user input are matched literally. A blank term returns all of the customer's visible addresses, which is convenient for a search box left empty. The result is ordered by ID so repeated calls list rows in the same order. PostCode is almost certainly a string column, since it is handled next to AddressContent everywhere, but the compiler will confirm that. Whether matching ignores case depends on the column collation, not on this code.

Here is an example. Suppose customer 5 has three visible addresses with post codes "1234", "5512" and null, plus a hidden one with "1299". Today the only way to search is `SearchFor(a => a.CustomerId == 5 && a.PostCode.Contains("12"))`. That loads the entire table, reaches the null post code, throws, and returns null. If the null row is absent, it returns "1234", "5512" and the hidden "1299". With the new code, `SearchByCustomer(5, " 12 ")` trims the term to "12" and returns the rows with "1234" and "5512", in ID order. The hidden row and the null row are excluded, and only customer 5's matching rows leave the database. `SearchByCustomer(5, "")` returns those three visible addresses, including the null post code one.

GetByCustomer still goes through USP_AddressSelectByCustomerId with no ViewState filter. I am leaving it alone. Both controllers depend on what it returns, and changing which rows they list is a separate decision, probably belonging in the stored procedure. The header comment at the top of the file currently says reads go through LINQ over the Addresses set. That has not been fully true since GetByCustomer, and it becomes less true now, so I am rewriting it. It will say that LINQ reads use the visible rows, name GetByCustomer and SearchFor as the exceptions, note that Find and SearchByCustomer filter in SQL, and keep the sentence about -1 and null meaning failure as well as not found.

The one new import is System.Linq.Expressions, for Expression<T>. Everything else comes from namespaces already imported: IQueryable, Queryable.Where, OrderBy, ToList, and String.IsNullOrWhiteSpace from System.

Tests against a seeded context should check these things. Find excludes rows with ViewState false even when the predicate would match them. Find's result is still an unexecuted query until enumerated. SearchByCustomer trims the term, matches on either column, skips null columns without failing, never returns another customer's rows, and returns every visible address for a null, empty or whitespace term. Get and GetAll should also be checked to return exactly what they returned before, including null when two visible rows share an ID.

@@ -1,11 +1,14 @@
 /*
  * Data access for customer addresses over the Entity Framework context. Writes go through stored
- * procedures, and reads go through LINQ over the Addresses set. Each method catches any exception
+ * procedures, and reads go through LINQ over the visible rows (ViewState true) of the Addresses
+ * set, except GetByCustomer (a stored procedure) and SearchFor (an in-memory filter over all rows).
+ * Find and SearchByCustomer keep their filtering in SQL. Each method catches any exception
  * and reports it as -1 or null, so those values can mean failure as well as not found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace LantaFen.Models.Repositories
 {
@@ -26,6 +29,16 @@
         {
             entities = db;
         }
+
+        /// <summary>
+        /// The addresses that are still shown (ViewState true). LINQ reads start here so the
+        /// visibility rule is written once; the query is deferred like any other IQueryable.
+        /// </summary>
+        private IQueryable<Data.Address> Visible
+        {
+            get { return entities.Addresses.Where(a => a.ViewState == true); }
+        }
+
         public int Add(Data.Address obj)
         {
             try
@@ -73,8 +86,8 @@
             {
                 // SingleOrDefault throws if two visible rows share the ID, and that is caught and
                 // also yields null.
-                var result = entities.Addresses
-                            .SingleOrDefault(a => a.ID == Id && a.ViewState == true);
+                var result = Visible
+                            .SingleOrDefault(a => a.ID == Id);
                 return result;
             }
             catch (Exception)
@@ -104,7 +117,7 @@
             {
                 // The query is deferred and runs when the caller enumerates it, so further filters
                 // or paging still translate to SQL.
-                var result = entities.Addresses.Where(o => o.ViewState == true);
+                var result = Visible;
 
                 return result;
             }
@@ -120,7 +133,44 @@
             {
                 // The predicate is a Func, not an expression, so rows are loaded and filtered in
                 // memory with no ViewState filter. ToList runs the query inside the try.
+                // Find takes an expression instead and keeps the filtering in SQL.
                 var result = entities.Addresses.Where(predicate).ToList().AsQueryable();
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public IQueryable<Data.Address> Find(Expression<Func<Data.Address, bool>> predicate)
+        {
+            try
+            {
+                // The predicate is an expression tree, so it is translated to SQL together with
+                // the ViewState filter. Nothing is loaded until the caller enumerates the query.
+                var result = Visible.Where(predicate);
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public List<Data.Address> SearchByCustomer(long CustomerId, string term)
+        {
+            try
+            {
+                // A blank term matches every visible address of the customer. Otherwise the term
+                // is trimmed and matched as a substring of the address text or the post code.
+                var query = Visible.Where(a => a.CustomerId == CustomerId);
+                if (!String.IsNullOrWhiteSpace(term))
+                {
+                    var text = term.Trim();
+                    query = query.Where(a => a.AddressContent.Contains(text) || a.PostCode.Contains(text));
+                }
+                var result = query.OrderBy(a => a.ID).ToList();
                 return result;
             }
             catch (Exception)
